The gem present popup lists friends only in the order their profiles were loaded. With a long friend list, a player has to scroll through everyone to find one person, and the lazily created rows make that slower still.

Let the player switch the list between the loaded order and order by name, and back, while the popup is open. The choice should hold for later openings during the same run. Friends already taken off the list must not come back after switching. The loaded order stays the default. The prefab button is hooked up separately.

Friends reach this popup through a queue. The load step goes over the friend profiles and does `_friendList.Add( user )` for each, so the queue has exactly the order in which the profiles arrived. Rows are then made from the head of that queue as the player scrolls. Nothing along the way sorts by the name, although the name is what a player who wants to give somebody a present is looking for.

The lazy fill makes this worse than an ordinary unsorted list. `Update` asks for `Mathf.CeilToInt(y / 120f) + 5` rows, so at scroll position 0 only 5 exist, and at 300 there are 8. A friend near the end of the queue has no row at all until the player has dragged almost that far. Ordering by name gives the player a way to judge how far to scroll.

Sorting the queue in place when the player asks for it is not enough. By then the head of the queue has already become rows, and those would keep their old positions above a sorted remainder. The switch therefore has to discard the rows, refill the queue in the wanted order and start the lazy fill again. That needs a source that survives rows being made, because `AddItem` takes each friend out of `_friendList` with `RemoveAt(0)`.

I add `_recipientList` for that: every loaded friend, in loaded order, whether or not a row exists. I could gather the friends back from the rows and the queue instead, but once they had been sorted the loaded order would be lost, and switching back could not restore it. Reading the profiles again from their source would bring the order back, but it would also bring back friends whose rows have already been taken away.

That last point is the one most easily missed. `RemoveItem` destroys the row it is given, and today that is enough, since the friend is in neither the queue nor the grid afterwards. With a rebuild, the same friend would reappear. So `RemoveItem` takes the row's `_user` out of `_recipientList` first. It has to happen before `DestroyImmediate`, because the component cannot be read from a destroyed object.

For the ordering I insert each friend at the right place as it is queued rather than calling `List.Sort`. `List.Sort` is not stable, so two friends with the same display name could trade places between switches. `QueueFriend` walks back from the end only while the new name is strictly smaller, which leaves equal names in loaded order. The cost is quadratic at worst, about 45,000 comparisons for 300 friends, and it is paid only at load or when the button is pressed.

The comparison ignores case and follows the current culture, so "adam" does not land behind "Zoe" just because of its lower-case letter. Names written in kanji will follow the culture's collation and not their reading, since no reading is at hand here. Blank or missing display names go to the end; otherwise they would fill the top of the list with rows nobody can identify.

Take seven friends loaded as Mia, adam, a blank name, Bo, Eve, Zoe, Carl. At scroll position 0 the present code makes rows for Mia, adam, the blank one, Bo and Eve, with Zoe and Carl waiting. In name order the queue becomes adam, Bo, Carl, Eve, Mia, Zoe and the blank one, so the first five rows are adam to Mia. In loaded order `QueueFriend` inserts at the end every time, which gives the same queue as `Add` does now.

The rebuild also has to reset the fill counter. `Update` makes rows only when `num` is greater than `_showItemCount`. If the player had scrolled to 300, the counter would be 8, and after destroying the rows nothing would come back until 9 were asked for. I set it to 0 and move the counting loop into `ShowItems`, so that the scroll-driven fill and the rebuild share one rule. The 5 becomes `SPARE_ROW_COUNT` because both places now need it.

The popup should go back to the top after a switch, as the old scroll position means nothing in the new order. I call `ResetPosition` on the draggable panel, and only after the first rows exist, because the panel works out its position from the bounds of its content and an empty grid offers none. All of this happens inside one call, so the rows are not left at the old offset for a frame. How the panel settles when only one or two rows exist still has to be checked on the real prefab.

`_itemHideSet` needs care as well. Rows add their own game object to that set, and `Update` and `RemoveItem` both go over its members. A destroyed row left in there would raise an error on the next access, so the set is cleared together with the rows. Rebuilt rows get `_buyNo` as it stands at that moment. The shop popup assigns that value on the instance, so a fresh row carries the purchase the popup is currently for.

The choice lives in a static field. `BtnClose` ends in `PopupBaseDestroy`, so an instance field would probably be gone by the next opening and the player would have to press the button for every present. I considered saving it to `PlayerPrefs`, but a list order does not seem worth a stored setting, and the starting value of false keeps the loaded order for anybody who never touches the button.

`BtnSort` follows the shape of `BtnClose`, a private method that a button message can reach. If no friends are loaded, or none are left, it only flips the choice and leaves the grid alone; a load that follows then queues by the new choice. One thing to check is a row that is still waiting for a server reply when the list is rebuilt: its later `RemoveItem` would arrive with a destroyed object. A confirmation window probably blocks the button meanwhile, but that deserves a look when the button is placed.

A test should pin down the seven-name example in both orders, and that switching twice restores the loaded order exactly. It should also remove Bo, switch, and find six friends without Bo. Two friends sharing a name should keep their relative order, and a switch made at scroll position 300 should leave five rows from the start of the new order. Finally, loading without ever using the button should give the same rows as today.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's friends as rows to pick a gem present recipient, creating the rows lazily as
  * the grid scrolls. ActionLoad copies the friend profiles into the _friendList queue and shows
- * either the list background or the empty state. Update and RemoveItem call AddItem, which turns
- * the head of the queue into a row carrying _buyNo.
+ * either the list background or the empty state. ShowItems and RemoveItem call AddItem, which turns
+ * the head of the queue into a row carrying _buyNo. BtnSort switches between loaded order and name
+ * order and rebuilds the rows from _recipientList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	public UIGrid 	_grid = null;
 	int _showItemCount = 0;
 	
+	/// <summary>
+	/// Rows made beyond the scrolled distance; also the number of rows at scroll position 0.
+	/// </summary>
+	const int SPARE_ROW_COUNT = 5;
+	
+	/// <summary>
+	/// Order chosen with BtnSort. Static, so the choice outlives the popup until the game ends.
+	/// </summary>
+	static bool _sortByName = false;
+	
 	UIDraggablePanel dragPanel;
 	
 	public UILabel _title;
@@ -34,6 +45,13 @@
 	/// Queue of friends without a row; AddItem removes index 0.
 	/// </summary>
 	List<UserProfile> _friendList = new List<UserProfile>();
+	
+	/// <summary>
+	/// Every friend still on offer, with or without a row, in loaded order. RebuildList refills
+	/// the queue from here.
+	/// </summary>
+	List<UserProfile> _recipientList = new List<UserProfile>();
+	
 	void Awake()
 	{
 		instance = this;
@@ -68,7 +86,8 @@
 		
 		// Appends without clearing, so a second call would queue every friend again.
 		foreach( UserProfile user in friendList ){
-			_friendList.Add( user );
+			_recipientList.Add( user );
+			QueueFriend( user );
 		}
 		
 		if( _friendList.Count > 0 ){
@@ -99,6 +118,10 @@
 		foreach( GameObject item in _itemHideSet ){
 			item.active = true;	
 		}
+		
+		// Read before the row is destroyed; without this a rebuild would offer the friend again.
+		GiftGemItem gift = in_item.GetComponent<GiftGemItem>();
+		_recipientList.Remove( gift._user );
 		
 		DestroyImmediate( in_item );
 		_grid.Reposition();
@@ -133,6 +156,64 @@
 		_friendList.RemoveAt(0);
 	}
 
+	/// <summary>
+	/// Adds rows from the queue until in_num have been asked for in total.
+	/// </summary>
+	void ShowItems( int in_num ){
+		if( in_num <= _showItemCount )
+			return;
+		
+		for( int i = 0 ; i < in_num - _showItemCount ; i ++ ){
+			if( _friendList.Count > 0 )
+				AddItem();
+		}
+		_showItemCount = in_num;
+	}
+	
+	/// <summary>
+	/// Queues a friend at the end, or at its place by name when _sortByName is set. Friends with
+	/// equal names stay in the order they were queued.
+	/// </summary>
+	void QueueFriend( UserProfile in_user ){
+		int index = _friendList.Count;
+		if( _sortByName ){
+			while( index > 0 && CompareName( in_user , _friendList[index - 1] ) < 0 )
+				index --;
+		}
+		_friendList.Insert( index , in_user );
+	}
+	
+	// Blank names go last, where they do not push readable ones down.
+	static int CompareName( UserProfile in_a , UserProfile in_b ){
+		bool isBlankA = string.IsNullOrEmpty( in_a._displayName );
+		bool isBlankB = string.IsNullOrEmpty( in_b._displayName );
+		if( isBlankA || isBlankB )
+			return isBlankA.CompareTo( isBlankB );
+		
+		return string.Compare( in_a._displayName , in_b._displayName , System.StringComparison.CurrentCultureIgnoreCase );
+	}
+	
+	/// <summary>
+	/// Drops all rows and starts the list again from the top in the current order.
+	/// </summary>
+	void RebuildList(){
+		// Hidden rows are destroyed with the rest, so the set must not keep them.
+		_itemHideSet.Clear();
+		for( int i = _grid.transform.GetChildCount() - 1 ; i >= 0 ; i -- ){
+			DestroyImmediate( _grid.transform.GetChild( i ).gameObject );
+		}
+		
+		_friendList.Clear();
+		foreach( UserProfile user in _recipientList ){
+			QueueFriend( user );
+		}
+		
+		// The panel measures its content to find the top, so the first rows have to exist.
+		_showItemCount = 0;
+		ShowItems( SPARE_ROW_COUNT );
+		dragPanel.ResetPosition();
+	}
+
 	int nameCount = 0;
 	// Update is called once per frame
 	void Update ()
@@ -141,16 +222,8 @@
 		{
 			// Same scroll-driven fill as the message list, but with 5 spare rows instead of 6, so
 			// y = 0 makes 5 rows.
-			int num = Mathf.CeilToInt(_gridTransform.localPosition.y / 120f) + 5;
-			if (num > _showItemCount)
-			{
-				for( int i = 0 ; i < num - _showItemCount ; i ++ )
-				{
-					if( _friendList.Count > 0 )
-						AddItem();
-				}
-				_showItemCount = num;
-			}
+			int num = Mathf.CeilToInt(_gridTransform.localPosition.y / 120f) + SPARE_ROW_COUNT;
+			ShowItems( num );
 		}
 
 		List<GameObject> itemList = new List<GameObject>();
@@ -167,6 +240,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Button message: switches between loaded order and name order.
+	/// </summary>
+	void BtnSort()
+	{
+		_sortByName = !_sortByName;
+		
+		// Without friends there is nothing to rebuild; the next load uses the new order.
+		if( _recipientList.Count > 0 )
+			RebuildList();
+	}
+	
 	void BtnClose()
 	{
 		if( ViewRank._instance != null ){
